The header promises that every drawing test ends by checking that all document locks are released, but the segmented-beam and single-cell tests never do. A lock or helper entity left behind on those two routes would go unnoticed. Both tests should fail when a draw leaves either.

The header comment says each drawing test ends by checking that LockCount is back to 0. Two tests that draw through ContinueBeamCommand.DrawStructMethod do not keep that promise. The varying-height test stops after the table headers and the 位置不在梁长范围内 check, and the single-cell test stops once it finds a text reading 1-1. Both can pass while the document is still locked, so the fault is in the tests and not necessarily in the command.

The gap matters because each of these tests sets up a beam of its own: one produces a segment table, the other has no inner box widths and a user bottom curve. They probably run drawing branches that a default beam never reaches, so a clean finish elsewhere says little about them. Suppose the table branch returned with LockCount at 1 and the right headers. Today that test passes; with the final check it fails, expecting 0 and getting 1. Likewise, one stray Jalrimex.DotNetEntity beside a correct 1-1 label passes now and fails once the drawing must hold none. A clean draw, with a count of 0 and no such entity, passes either way.

I could weaken the header to say that only some tests look at the lock, but that would make the comment true by giving up the check. I would rather make the tests match it, and have the header name the leftover entity too, since both are things a finished draw must not leave behind. The existing assertions stay as they are, because they cover the content of the drawing and not its end state.

In the varying-height test the new checks go last, after the out-of-range position is refused. They then also cover that query, which should neither lock nor draw anything. Both checks read the doc variable each test already has, so no setup changes. What remains to be confirmed is that the command really does clean up on these two branches; if it does not, the failure is a genuine finding.

@@ -5,7 +5,7 @@
  * to the point prompt, so the sheets are laid out from that point. Host.CatchMessageBox hands back
  * the text of any message box raised, and the tests expect null where none should appear. Each
  * drawing test ends by checking that LockCount is back to 0, so every document lock taken while
- * drawing was released.
+ * drawing was released, and that no Jalrimex.DotNetEntity used on the way is left in the drawing.
  */
 using System;
 using System.IO;
@@ -93,6 +93,11 @@
             Assert.Equal("边跨合拢段", table.Cells[0, 4].TextString);
             // A position far beyond the beam length throws, and the message is part of the check.
             Assert.Equal("位置不在梁长范围内", Assert.ThrowsAny<Exception>(() => cb.GetSectionOnL(1000000)).Message);
+            // The draw with the segment table must clean up like any other: no
+            // Jalrimex.DotNetEntity left over and no lock still held. Checked last, so the refused
+            // position is covered as well.
+            Assert.Empty(Host.Entities<Jalrimex.DotNetEntity>(doc));
+            Assert.Equal(0, doc.LockCount);
         }
 
         [Fact]
@@ -170,6 +175,11 @@
             cb.UpdataPMByZx(true);
             Assert.Null(Host.CatchMessageBox(() => ContinueBeamCommand.DrawStructMethod(cb)));
             Assert.Contains(Host.Entities<DBText>(doc), t => t.TextString == "1-1");
+            // The label alone does not show that the draw finished cleanly: with a single cell and
+            // a user bottom curve, too, no Jalrimex.DotNetEntity may stay and every lock must be
+            // released.
+            Assert.Empty(Host.Entities<Jalrimex.DotNetEntity>(doc));
+            Assert.Equal(0, doc.LockCount);
         }
 
         [Fact]
